A global group whose stored name is empty gets stuck. It cannot be given a name afterwards, and deleting it by data ID stops early, so the record and its variables stay in the database for good. Adding a group without a name is still accepted, which is how such records can arise. Adding should refuse an empty name, just as renaming already does. A stored nameless group should accept a valid new name, which the global variable module must also learn, and should be deletable by its data ID. Clearing a nameless group may stay refused.

The trouble starts with how a group is identified. The /Global2 side knows a group only by name, while the /Global side goes by data ID. When the stored name is empty, the code treats the missing /Global2 key as a reason to give up on everything, including work that needs only the ID. The result is a record that cannot be mended and cannot be removed one at a time.

AddGroup lets such a record in. It reads Name from param and puts it straight into GroupName, and its own comment says a missing Name key is sent as a null GroupName. The whole param then goes on to /Global. So {"DataId":"7"} with no Name produces a null GroupName for /Global2 and, if the database side accepts it, a stored group with no name. I have not checked whether that side rejects it, but nothing here does.

UpdateGroup is the natural repair, and it refuses. It reads the stored name, finds it empty, logs the error and returns. The comment gives the reason: /Global2 cannot be told which group to rename. That is true of a rename, but it is a poor reason to reject a valid new name, because putting a name on the record is exactly what cures the problem.

DeleteGroupByDataId has the same shape. Its comment admits that an empty stored name stops the variable deletion even though that request needs only the data ID. The group record is also deleted by data ID, as the comment on the order of steps says. Only one of the three steps depends on the name, so only that one should be skipped.

For AddGroup I refuse an empty name before any request goes out, with the text 全局分组的名称不允许为空 and a return. That message states the rule that names may not be empty, which the rename side already applies to the new name. This is a change a caller can notice: an add without a name now leaves both back ends untouched. Filling in an invented default name would be the alternative, but then this service would be choosing names nobody asked for, so I leave that out.

For UpdateGroup I keep the error log about the missing stored name but let the method carry on. Since an empty name always differs from a new name that has passed validation, the name != newName block is entered. What remains is what to tell /Global2. Sending UpdateGroup with an empty OldGroupName is no use, because it asks for a rename of something that cannot be identified.

Skipping /Global2 altogether is simpler, but it leaves the two sides out of step: the database would hold a proper name that /Global2 has never heard of, and later requests by that name would probably fail. So in this one case I send /Global2/AddGroup with GroupName set to the new name, the same route and body that AddGroup uses. When there is an old name, the route and the OldGroupName and NewGroupName pair are as they are now.

Take a stored record with DataId "7" and Name "", and a call with {"DataId":"7","Name":"Line1"}. Under the present lines the empty name is logged and the method returns, so the record keeps its empty name. Under the new lines {"GroupName":"Line1"} goes to /Global2/AddGroup, and the flow then moves on to the variables' group name and the stored record as it does for any rename. With stored "A" and new "B", the body is still {"OldGroupName":"A","NewGroupName":"B"} on /Global2/UpdateGroup.

For deletion I turn the early return into a branch. An empty name logs the same error and passes over the /Global2 request; any other name sends {"GroupName":name} to /Global2/DeleteGroup as before. Deleting "7" with an empty stored name currently ends before the variables are touched. With the branch, it goes on to delete the variable list and then the record. I do not want to send an empty GroupName to a delete route, because I cannot tell how the other side would read it.

Clearing is a different matter, and I leave it refusing. A cleared group lives on, so emptying only the database half would leave the two sides disagreeing about a group that still exists. Now that a nameless group can be given a name, the user has a way forward: name it, then clear it. Its comment claims that its validation matches DeleteGroupByDataId, which stops being true, so I reword that comment to say that a nameless group has to be named first.

One limit remains. If /Global2 did accept a null GroupName at some point, it may still hold an entry with no name, and neither the repair nor the deletion removes it. Variables already stored under a nameless group are not registered again with /Global2 by the repair either; whether that module picks them up some other way still has to be checked. Both are better than a record nobody can fix, and neither is made worse by this.

A test with a fake client that records routes and bodies should pin this down. An add with a null or empty Name sends nothing. A rename of a nameless record sends /Global2/AddGroup with the new name and no /Global2/UpdateGroup, while a rename from "A" to "B" keeps its present request. A delete of a nameless record sends nothing to /Global2/DeleteGroup but still sends the variable and record deletions with the data ID, and a delete of a named one sends all three in the same order as today.

@@ -49,6 +49,17 @@
 
             // 获取全局分组名称
             string name = param.Value<string>("Name");
+            // The same rule as in UpdateGroup: an empty name is refused before any request is
+            // sent, because /Global2 finds a group only by its name.
+            if (string.IsNullOrEmpty(name))
+            {
+                // 日志
+                log.Error("全局分组的名称不允许为空");
+                log.Debug("添加完成");
+
+                // 返回值
+                return;
+            }
 
             // 日志
             log.Debug("调用全局变量管理模块添加全局分组");
@@ -57,8 +68,7 @@
             JToken groupJToken = new JObject();
             // The /Global2 side gets only the name, under the key GroupName, while the whole param
             // goes unchanged to /Global below. For example, param {"Name":"Line1"} sends
-            // {"GroupName":"Line1"} here. A missing Name key reads as null and is sent as a null
-            // GroupName.
+            // {"GroupName":"Line1"} here.
             groupJToken["GroupName"] = name;
             // A failure here is only logged, so the /Global add below still runs.
             ServerClient.CreateRequest("/Global2/AddGroup", groupJToken)
@@ -171,16 +181,12 @@
 
             // 获取全局分组名称
             string name = groupJToken.Value<string>("Name");
-            // An empty stored name ends the method even when the new name is valid, because
-            // /Global2 could not be told which group to rename.
+            // An empty stored name is logged but does not end the method, so that a nameless
+            // group can still be given a valid name.
             if (string.IsNullOrEmpty(name))
             {
                 // 日志
                 log.Error("无法获取全局分组[DataId: {0}]的名称", dataId);
-                log.Debug("修改完成");
-
-                // 返回值
-                return;
             }
 
             // 判断名称是否发生变化
@@ -195,9 +201,20 @@
                 // {"OldGroupName":"A","NewGroupName":"B"}, then update the variables' group name
                 // to "B". When the names are equal, this block is skipped and only
                 // /Global/UpdateGroup runs.
-                groupJToken2["OldGroupName"] = name;
-                groupJToken2["NewGroupName"] = newName;
-                ServerClient.CreateRequest("/Global2/UpdateGroup", groupJToken2)
+                string route = "/Global2/UpdateGroup";
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Without an old name there is nothing to rename under /Global2, so the group
+                    // is added there under its new name instead.
+                    route = "/Global2/AddGroup";
+                    groupJToken2["GroupName"] = newName;
+                }
+                else
+                {
+                    groupJToken2["OldGroupName"] = name;
+                    groupJToken2["NewGroupName"] = newName;
+                }
+                ServerClient.CreateRequest(route, groupJToken2)
                     .Success(responseObject =>
                     {
                         // 日志
@@ -314,39 +331,35 @@
 
             // 获取全局分组名称
             string name = groupJToken.Value<string>("Name");
-            // An empty stored name also stops everything, including the variable deletion, even
-            // though that request needs only the data ID.
+            // The order is the /Global2 group by name, then the group's variables by data ID, then
+            // the group record by data ID. An empty stored name skips only the first step, and
+            // each error is only logged, so later steps still run after an earlier one fails.
             if (string.IsNullOrEmpty(name))
             {
                 // 日志
                 log.Error("无法获取全局分组[DataId: {0}]的名称", dataId);
-                log.Debug("删除完成");
-
-                // 返回值
-                return;
-            }
-
-            // 日志
-            log.Debug("调用全局变量管理模块删除全局分组");
-
-            // 调用全局变量管理模块删除全局分组
-            JToken groupJToken2 = new JObject();
-            // The order is the /Global2 group by name, then the group's variables by data ID, then
-            // the group record by data ID. Each error is only logged, so later steps still run
-            // after an earlier one fails.
-            groupJToken2["GroupName"] = name;
-            ServerClient.CreateRequest("/Global2/DeleteGroup", groupJToken2)
-                .Success(responseObject =>
-                {
-                    // 日志
-                    log.Debug("全局变量管理模块成功删除全局分组");
-                })
-                .Error(ex =>
-                {
-                    // 日志
-                    log.Error(ex, "全局变量管理模块未能成功删除全局分组");
-                })
-                .Request();
+            }
+            else
+            {
+                // 日志
+                log.Debug("调用全局变量管理模块删除全局分组");
+
+                // 调用全局变量管理模块删除全局分组
+                JToken groupJToken2 = new JObject();
+                groupJToken2["GroupName"] = name;
+                ServerClient.CreateRequest("/Global2/DeleteGroup", groupJToken2)
+                    .Success(responseObject =>
+                    {
+                        // 日志
+                        log.Debug("全局变量管理模块成功删除全局分组");
+                    })
+                    .Error(ex =>
+                    {
+                        // 日志
+                        log.Error(ex, "全局变量管理模块未能成功删除全局分组");
+                    })
+                    .Request();
+            }
 
             // 日志
             log.Debug("调用数据库模块删除全局变量列表");
@@ -399,8 +412,8 @@
 
             // 获取全局分组数据ID
             string dataId = param;
-            // Validation and lookup match DeleteGroupByDataId: an empty ID, a missing record or an
-            // empty name ends the method with nothing changed.
+            // An empty ID, a missing record or an empty name ends the method with nothing changed.
+            // Unlike in DeleteGroupByDataId, a nameless group has to be given a name first.
             if (string.IsNullOrEmpty(dataId))
             {
                 // 日志
